The concurrency tests do not cope well with a helper that stalls. If AsyncLock never hands over, or TaskRunner never runs or resumes the work, the test waits forever and blocks the run without saying what got stuck. A TimerJob that is too slow fails its test but keeps running under the others. A Debouncer that works only once, or a lock that is lost when its holder throws, goes unnoticed. Each such stall should become an ordinary, bounded failure that names what did not finish, with all present checks kept.

The tests here fall into two groups by how they wait. The Debouncer and TimerJob tests wait on a ManualResetEventSlim with a limit of 5000, so a helper that does nothing makes them fail. The AsyncLock and TaskRunner tests simply await, with no limit at all. A broken lock or a dispatcher that never gets to the work therefore does not produce a red test. It produces a run that never ends, which is the least helpful outcome for code whose typical fault is exactly that something never comes back.

The lock test shows it most clearly. Twenty tasks each take the lock, hold it across a delay of 5 and leave. Suppose releasing the lock did nothing. Under the present lines the first task enters, inside goes to 1, maxInside becomes 1, and the task finishes. The other nineteen wait for a lock that is never free, WhenAll never completes, and the final assertion that maxInside equals 1 is never reached. The assertion would even hold, since only one holder ever got in. With a bounded wait the same fault ends after 5000 ms with the message that the twenty holders of the lock did not finish within 5000 ms.

So the core of the change is one small helper, Within, which races a task against a delay of WaitLimit. If the delay wins, an assertion fails and names what was being waited for. If the work wins, Within awaits it again, because WhenAny by itself does not rethrow what the finished task threw. Without that second await, an exception inside one of the twenty tasks would be swallowed, and the test would get weaker rather than stronger.

I consider two other ways of setting a limit. The test framework has a timeout on its Fact attribute, but that reports only that the whole test took too long, not which step stuck, and the dispatcher test has two quite different steps. Newer runtimes also offer a timed wait directly on Task, but I do not want these tests to depend on which target framework the project builds for. WhenAny with Delay works on every runtime that has async methods, and it is three statements.

The limit itself is already there as a bare 5000 in two places. I give it a name, WaitLimit, and use it for both the event waits and the awaited ones. The value does not change, so a slow machine gets the same patience in the Debouncer and TimerJob tests as it does today. I also give those two assertions messages, because a bare true/false failure does not tell the reader which burst or which job was late.

For TaskRunner, both steps need care. The first one awaits RunInWordMainThreadAsync directly. I start it through Task.Run, so that even a call that blocks before returning its awaitable is covered by the limit; passing the call straight to Within would block before the race ever starts. It also guarantees that the call comes from a pool thread, which makes the thread id comparison meaningful. The expected id is still the one read from the dispatcher, and the assertion still compares it with the id the delegate returns.

The second step is the delegate given to BeginInvoke. It is an async lambda whose only link to the test is resumedOn. If awaiting WithUIContext throws, SetResult is never reached and the present test waits forever. What BeginInvoke does with a failing delegate has to be checked separately, but in neither case does the present test hear of it through resumedOn. Catching the exception and putting it on resumedOn makes the test fail at once with the real cause, and the bounded wait covers the remaining case where nothing resumes at all.

The TimerJob test has the opposite weakness. Its wait is bounded, but Dispose comes after the assertion. If three runs do not happen in time, the assertion throws, Dispose is skipped and the job probably goes on firing with its period of 10 for as long as the process lives, beneath whatever tests follow. A try/finally around the wait closes that. On the normal path Dispose still runs exactly once, straight after the third run is signalled, and the sleep that lets a run in progress finish still follows it.

The Debouncer test misses a stall of another kind. It sends one burst, 0 to 9, and checks that only 9 ran. A debouncer that is used up by its first run passes this today, because runs holds 9 and nothing else is asked of it. I therefore send a second burst, 10 to 19, once the first has run and settled. The same faulty debouncer then fails with the message that the burst ending in 19 did not run within 5000 ms. A healthy one leaves 9 and 19 in the list.

Doing both bursts in one loop keeps the existing checks intact. After each signalled run the test still sleeps 300, twice the delay, so an extra run from the first burst lands in the list before the second one begins, and the final comparison sees it. For example, a debouncer that let 8 through before 9 would leave 8, 9, 19 instead of 9, 19. The event has to be reset at the top of each pass; otherwise the second wait would return immediately on the signal left over from the first.

The lock also deserves a case for the path most likely to lose it, which is a holder that throws. The new case lets a holder take the lock, start a second task that wants it, wait 100, check that this second task has not finished, and then throw InvalidOperationException. The using statement releases the lock on the way out, so the waiter should then get through. If the release were lost, the waiter's bounded wait would report it by name. I put the queueing and the throw in one case because the interesting moment is the handover from a failing holder to someone already waiting.

There is a timing assumption in that case, and it errs on the safe side. If the machine is so slow that the waiter has not even started after 100, the check that it has not finished still holds, so slowness cannot cause a false failure there; it can only make that one check less telling. The wait for the waiter itself has the full 5000. If the waiter did get in beside the holder, the failed check would surface as the wrong exception type where InvalidOperationException is expected, so the fault still shows.

One cost remains: when a wait runs out, the stuck task is left as it is, since nothing here can cancel a lock request or a dispatcher call that takes no token. For a test process that is acceptable, because the abandoned work awaits or sits on a pool thread and the failure has already been reported. The losing Delay timers in passing runs simply expire.

The header comment speaks of the waits, so it gains a sentence saying that waits on a helper end after WaitLimit; its remark about depending on a machine that does not stall remains true. What I would check by hand is the failure side: temporarily swallowing the release in the lock should give one named failure in each of the two lock tests, and making the debouncer single-use should give one in its own test, each in about five seconds and with the rest of the run continuing. The passing run gets a little longer, by roughly one more burst delay and its 300 sleep, plus the 100 in the lock case.

@@ -2,8 +2,9 @@
  * Tests MelmeFen's concurrency helpers and text helpers. Debouncer keeps only the last call of a
  * burst, and TimerJob repeats without overlapping runs and stops when disposed. AsyncLock admits
  * one holder at a time, and TaskRunner runs work on its dispatcher thread, where WithUIContext
- * resumes. The timing tests wait with timeouts and sleeps chosen to be long compared with the
- * work, so they depend on the machine not stalling for that long.
+ * resumes. The waits on a helper end after WaitLimit, so one that stalls fails its own test
+ * instead of holding up the run. The timing tests wait with timeouts and sleeps chosen to be long
+ * compared with the work, so they depend on the machine not stalling for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class MelmeFenCoreTests
     {
+        /// <summary>Milliseconds a test waits for a helper before it counts as stalled.</summary>
+        private const int WaitLimit = 5000;
+
         [Fact]
         public void DebouncerRunsOnlyTheLastOfABurstOfCalls()
         {
@@ -26,15 +30,21 @@
             var done = new ManualResetEventSlim();
             using (var debouncer = new Debouncer())
             {
-                for (var i = 0; i < 10; i++)
-                    debouncer.Debounce(150, p => { lock (runs) runs.Add(p); done.Set(); }, i);
+                // The second burst comes after the first has run, so a debouncer that is used up by
+                // its first run fails here too.
+                foreach (var last in new[] { 9, 19 })
+                {
+                    done.Reset();
+                    for (var i = last - 9; i <= last; i++)
+                        debouncer.Debounce(150, p => { lock (runs) runs.Add(p); done.Set(); }, i);
 
-                Assert.True(done.Wait(5000));
-                // Sleeping twice the delay after the first run gives any extra run time to appear
-                // before asserting that exactly one happened.
-                Thread.Sleep(300);
+                    Assert.True(done.Wait(WaitLimit), "The burst ending in " + last + " did not run within " + WaitLimit + " ms");
+                    // Sleeping twice the delay after the run gives any extra run time to appear
+                    // before the next burst, or before asserting that each burst ran once.
+                    Thread.Sleep(300);
+                }
                 lock (runs)
-                    Assert.Equal(new object[] { 9 }, runs);
+                    Assert.Equal(new object[] { 9, 19 }, runs);
             }
         }
 
@@ -53,8 +63,15 @@
                 if (Interlocked.Increment(ref runs) >= 3) threeRuns.Set();
             });
 
-            Assert.True(threeRuns.Wait(5000));
-            job.Dispose();
+            try
+            {
+                Assert.True(threeRuns.Wait(WaitLimit), "The job did not run three times within " + WaitLimit + " ms");
+            }
+            finally
+            {
+                // A job left alive by a failure above would go on running under the other tests.
+                job.Dispose();
+            }
             // The first sleep lets a run already in progress finish before the snapshot. The
             // second sleep shows that no new run starts after Dispose.
             Thread.Sleep(100);
@@ -73,7 +90,7 @@
 
             // Twenty tasks contend for the lock, and each holds it across an await. A second
             // holder getting in would push inside to 2.
-            await Task.WhenAll(Enumerable.Range(0, 20).Select(_ => Task.Run(async () =>
+            await Within(Task.WhenAll(Enumerable.Range(0, 20).Select(_ => Task.Run(async () =>
             {
                 using (await asyncLock.LockAsync())
                 {
@@ -82,9 +99,30 @@
                     await Task.Delay(5);
                     Interlocked.Decrement(ref inside);
                 }
-            })));
+            }))), "The twenty holders of the lock");
 
             Assert.Equal(1, maxInside);
+        }
+
+        [Fact]
+        public async Task AsyncLockPassesToAWaiterWhenItsHolderThrows()
+        {
+            var asyncLock = new AsyncLock();
+            Task waiter = null;
+            Func<Task> holder = async () =>
+            {
+                using (await asyncLock.LockAsync())
+                {
+                    waiter = Task.Run(async () => { using (await asyncLock.LockAsync()) { } });
+                    // Had the lock let the waiter in beside the holder, it would be finished by now.
+                    await Task.Delay(100);
+                    Assert.False(waiter.IsCompleted);
+                    throw new InvalidOperationException();
+                }
+            };
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Within(Task.Run(holder), "The throwing holder of the lock"));
+            await Within(waiter, "The waiter behind the throwing holder");
         }
 
         [Fact]
@@ -95,17 +133,27 @@
             var mainThread = TaskRunner.Instance.Dispatcher.Thread.ManagedThreadId;
 
             // The delegate returns the thread it ran on, which must be the dispatcher's thread.
-            var ranOn = await TaskRunner.Instance.RunInWordMainThreadAsync(() => Thread.CurrentThread.ManagedThreadId);
-            Assert.Equal(mainThread, ranOn);
+            var ranOn = Task.Run(async () => await TaskRunner.Instance.RunInWordMainThreadAsync(() => Thread.CurrentThread.ManagedThreadId));
+            await Within(ranOn, "The work on the dispatcher thread");
+            Assert.Equal(mainThread, await ranOn);
 
             var resumedOn = new TaskCompletionSource<int>();
             TaskRunner.Instance.BeginInvoke(async () =>
             {
                 // The awaited work runs on a pool thread. The continuation's thread id must still
                 // equal the dispatcher's.
-                await Task.Run(() => Thread.Sleep(10)).WithUIContext();
-                resumedOn.SetResult(Thread.CurrentThread.ManagedThreadId);
+                try
+                {
+                    await Task.Run(() => Thread.Sleep(10)).WithUIContext();
+                    resumedOn.SetResult(Thread.CurrentThread.ManagedThreadId);
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the test, which would otherwise only see that nothing resumed.
+                    resumedOn.TrySetException(ex);
+                }
             });
+            await Within(resumedOn.Task, "The continuation on the dispatcher thread");
             Assert.Equal(mainThread, await resumedOn.Task);
         }
 
@@ -124,6 +172,17 @@
         }
 
         /// <summary>
+        /// Waits for work for at most WaitLimit and fails with a message naming it if it is not done
+        /// by then. Work that is done is awaited, so an exception of its own still reaches the test.
+        /// </summary>
+        private static async Task Within(Task work, string what)
+        {
+            var first = await Task.WhenAny(work, Task.Delay(WaitLimit));
+            Assert.True(first == work, what + " did not finish within " + WaitLimit + " ms");
+            await work;
+        }
+
+        /// <summary>
         /// Raises target to value unless it is already at least that. If another thread changes
         /// target between the read and the compare-exchange, the loop reads again and retries.
         /// </summary>
